The add-test drop-down copes badly with awkward display names. A test whose display name cannot be read because of a missing method breaks the whole list, although the same failure during the earlier checks only skips that test. A test with an empty or blank name appears as an empty entry, and two tests with the same name look identical, so the user cannot know which one gets added. One bad test should cost only itself, and every entry should be readable and distinguishable. Tests with ordinary, unique names must look and sort as today.

The loop that builds the list wraps each test in a try block, and the comment there states the intent: a MissingMethodException raised by one test skips that test and the rest of the list is still built. That promise holds only for what runs inside the block. The wrapper is created there from the test alone, and the display name is not asked for at that point.

The name is first read later, in the orderby clause, which calls GetTestDisplayName on every wrapper. That sort sits after the loop, outside the catch for MissingMethodException. If one test lacks what its name needs, the exception comes out of ToArray and no entry reaches the combo box at all. ToString calls the same method again, so drawing an entry is a second unprotected spot. The tolerance the loop offers is lost exactly where the name is needed.

There are two quieter problems with the same root, which is that the form trusts whatever the test returns. A null, empty or whitespace name goes straight through ToString and gives a blank line in the drop-down. Two tests that return the same text give two identical lines. The add click takes the selected entry and passes its test on, so with identical lines the user is guessing which test ends up in the node.

I want the name read once, inside the existing try, and carried by the wrapper from then on. A failure then falls into the catch that is already there, and neither sorting nor ToString needs to call the test again. The alternative is a second try around the sort, but a sort that throws halfway cannot say which element to leave out, so I would still need a pass per test. Widening the catch to other exception types is also possible, but that would hide faults that surface today, so I leave the type as it is.

For a blank name, the wrapper falls back to the short type name of the test. Dropping the test would be simpler, but it has passed the checks and may be perfectly usable; only its label is poor. The type name is always available and gives the user something to recognise. The check is IsNullOrWhiteSpace, because a name made of spaces looks just as empty as an empty one. Any other name is kept character for character, without trimming.

For repeated names I add the type in parentheses, and only where a name really occurs more than once. Adding it to every entry would change the text users see for ordinary tests with no benefit. The short type name normally suffices. Two classes in different namespaces can share a short name, though, so when the short names within a group are not all different, the whole group uses the full type name. Two types with the same full name in different assemblies would still look alike; I accept that, since it is a far-fetched case and assembly names would make the labels very long.

Take two tests, of types DiskSpaceTest and RemoteDiskSpaceTest, which both return "Disk space", and a third that returns "Ping". With the present lines the drop-down reads "Disk space", "Disk space", "Ping". With the new ones it reads "Disk space (DiskSpaceTest)", "Disk space (RemoteDiskSpaceTest)", "Ping". If a fourth test of type PortTest returns an empty string, today it sorts first and shows as a blank line; afterwards it shows as "PortTest" and sorts under P, after "Ping". If a fifth one throws MissingMethodException from GetTestDisplayName, today the sort fails for all of them, and afterwards the other four are listed without it.

The wrapper therefore holds two strings, the display name and the label. Sorting by the label alone would be tempting, but the added parentheses take part in the comparison and could move "Disk space (DiskSpaceTest)" relative to a neighbour such as "Disk space usage". Sorting by the display name first keeps ordinary names in the order they have today, and the label only decides between equal names. Such ties currently stay in the order the tests arrive in, so that is a small difference, and a sensible one because the order becomes predictable.

The grouping is by exact text, so "Ping" and "ping" count as different names and both stay as they are. They can be told apart on screen, which is all I need. GroupBy has read the whole list and fixed its keys before the first group is handed out, and only Label is written afterwards, so changing the wrappers while walking the groups is safe. The fallback happens in the wrapper's constructor, before any grouping, so two unnamed tests with the same short type name also meet in one group and receive full type names.

The comments need to follow. The one above the try should cover naming as well as checking, and the overview at the top should mention the fallback and the distinction by type. The remark that ToString is what the combo box shows stays true, since ToString now returns the label. The conditions that decide whether a test qualifies are not touched, and neither is what the add click does with the chosen one.

A test should pin down four things through the text of the combo box items: a throwing name removes only its own test, a null, empty or whitespace name shows the type name, a shared name yields distinct labels with the type in parentheses, and unique names come out unchanged and sorted. A case with equal short type names in two namespaces is worth adding for the full-name branch. The instances come from a static helper, so the stub tests probably have to live in an assembly that the helper scans; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one test type and add it to a test list node. The constructor takes one
  * instance of each test from AssemblyTestHelper and keeps those that pass the licence check and,
- * when minimumTestsOnly is set, also support min mode. It sorts them by display name and shows
- * them through TestDescription wrappers. The add click hands the selected test to
+ * when minimumTestsOnly is set, also support min mode. A test with a blank display name is shown
+ * under its type name, and tests that share a display name are told apart by their type. The
+ * list is sorted by display name and shown through TestDescription wrappers. The add click
+ * hands the selected test to
  * testListNode.AddTest, disposes the listed tests, and closes the form.
  */
 using System;
@@ -44,15 +46,18 @@
 				while (enumerator.MoveNext())
 				{
 					TestBase current = enumerator.Current;
-					// A MissingMethodException raised while checking one test skips only that
-					// test; the rest of the list is still built.
+					// A MissingMethodException raised while checking or naming one test skips
+					// only that test; the rest of the list is still built.
 					try
 					{
 						// When minimumTestsOnly is false, the || short-circuits and
 						// MinModeSupported is never called, so only the licence check applies.
 						if ((!minimumTestsOnly || current.MinModeSupported()) && licence.IsSupportedLicence(current.GetLicence()))
 						{
-							list.Add(new AddTestNodeForm.TestDescription(current));
+							// The name is read here, inside the try, so that neither sorting nor
+							// drawing the list has to ask the test for it again.
+							string displayName = current.GetTestDisplayName();
+							list.Add(new AddTestNodeForm.TestDescription(current, displayName));
 						}
 					}
 					catch (MissingMethodException)
@@ -60,12 +65,37 @@
 					}
 				}
 			}
+			AddTestNodeForm.QualifyRepeatedNames(list);
 			// Sorting runs after filtering, so display names C, A, B appear as A, B, C in the
-			// drop-down.
+			// drop-down. The label only decides between tests that share a display name.
 			AddTestNodeForm.TestDescription[] sortedTests = (from x in list
-			orderby x.Test.GetTestDisplayName()
+			orderby x.DisplayName, x.Label
 			select x).ToArray<AddTestNodeForm.TestDescription>();
 			this.availableTestsComboBox.Items.AddRange(sortedTests);
+		}
+
+		/// <summary>
+		/// Adds the type to the label of every test whose display name occurs more than once.
+		/// </summary>
+		private static void QualifyRepeatedNames(List<AddTestNodeForm.TestDescription> descriptions)
+		{
+			foreach (IGrouping<string, AddTestNodeForm.TestDescription> sameName in descriptions.GroupBy(x => x.DisplayName))
+			{
+				int count = sameName.Count();
+				if (count == 1)
+				{
+					continue;
+				}
+				// Classes in different namespaces can share a short name; the full name is
+				// used only then, because it makes the label much longer.
+				bool shortNamesDiffer = sameName.Select(x => x.Test.GetType().Name).Distinct().Count() == count;
+				foreach (AddTestNodeForm.TestDescription current in sameName)
+				{
+					Type type = current.Test.GetType();
+					string typeName = shortNamesDiffer ? type.Name : type.FullName;
+					current.Label = current.DisplayName + " (" + typeName + ")";
+				}
+			}
 		}
 
 		private void AddButtonClick(object sender, EventArgs e)
@@ -93,9 +123,29 @@
 				get;
 			}
 
-			public TestDescription(TestBase test)
+			/// <summary>
+			/// The name the list is sorted by; never blank.
+			/// </summary>
+			public string DisplayName
+			{
+				get;
+			}
+
+			/// <summary>
+			/// The text shown to the user: the display name, plus the type if the name repeats.
+			/// </summary>
+			public string Label
+			{
+				get;
+				set;
+			}
+
+			public TestDescription(TestBase test, string displayName)
 			{
 				this.Test = test;
+				// A blank name would show as an empty entry, so the type name stands in for it.
+				this.DisplayName = string.IsNullOrWhiteSpace(displayName) ? test.GetType().Name : displayName;
+				this.Label = this.DisplayName;
 			}
 
 			/// <summary>
@@ -103,7 +153,7 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return this.Test.GetTestDisplayName();
+				return this.Label;
 			}
 		}
 	}
